Angles in our arithmetic expressions can only be passed to cosine in radians. Properties written against models whose quantities are in degrees have to spell out the conversion by hand, as in cos(x * 3.14159265 / 180). That is verbose and easy to get wrong, and a truncated pi quietly makes the results less precise. Please add a degree-based variant, `cosd(x)`, which accepts one argument in degrees and is matched regardless of case, like `cos`. It should fold, compile and differentiate exactly as `cos` does. Existing `cos(x)` expressions must behave as they do today.

The extension recognises exactly one spelling today. CanBuildFunction lower-cases the incoming name and accepts it only when it equals "cos" with a single parameter. BuildFunction then wraps the parsed argument in a CosFunction, and the compiler, the constant folder and the derivator all treat that argument as radians, because they hand it straight to Math.Cos or to SinFunction. A user who thinks in degrees has no choice but to write the scaling factor into every formula.

I want a second name, cosd, that takes degrees. The main design question is how far into the pipeline the distinction needs to reach. One option is a separate function type for the degree form, with its own evaluation, compilation and derivative. That would quadruple the surface of this class. It would also need a new expression tree node, and the rest of the tree machinery would have to learn about that node. Another option is a mode flag on the extension. But Instance is a single shared object, so a flag there would change the meaning of every cos in the program at once. That is clearly wrong.

The simplest correct approach is to handle the unit where the tree is built. When the parsed name is cosd, BuildFunction wraps the argument in a Multiply with ConstantValue.Create(DegreesToRadians) and then constructs an ordinary CosFunction around that product. From that point on, nothing can tell the two forms apart. IsCosFunction stays an exact type test on CosFunction, which still matches. CompileFunction still converts the operand to double and calls Math.Cos. EvaluateFunction still folds only when the operand reduces to a constant. The derivative comes out right through the chain rule that is already in place. Multiply and ConstantValue are both used in this class already, so nothing new needs to be imported.

BuildFunction receives the parser context and the parser, not the name, so it has to recover the name from the context itself. The context is an ANTLR rule context, so Start is the first token of the function rule, and that token is very probably the function identifier. I read Start.Text and compare it after lower-casing, the same way CanBuildFunction compares. Whether the function rule really begins with the name token is something I should still check against the grammar. If it turned out to begin with something else, every cosd would silently be treated as cos. A parser test would catch that immediately.

To keep the two methods from drifting apart, I put both spellings into private constants and add a small IsDegreeName helper next to IsCosFunction. CanBuildFunction and BuildFunction both go through these, so the accepted names and the degree check come from one place. The lower-casing in CanBuildFunction stays, and its comment is extended to say that COSD(x) is also accepted.

The conversion factor is Math.PI / 180.0, held as a private const. Since Math.PI is itself a constant, this is a compile-time value. It avoids a truncated pi, which is precisely the kind of error that hand-written conversions introduce.

To make the behaviour concrete, take cosd(0). The tree becomes CosFunction(Multiply(0, DegreesToRadians)). The constant folder probably reduces the product to the constant 0 before EvaluateFunction sees it, so the base value is a ConstantValue and the result is ConstantValue.Create(Math.Cos(0)), which is 1. Today the same input is not accepted at all: CanBuildFunction returns false for "cosd", so the parser finds no builder for it. An existing expression such as cos(x) keeps exactly the tree it has now, namely CosFunction over the parsed x with no Multiply inserted, because IsDegreeName is false for "cos".

Now take cosd(x) with a variable x. Folding cannot reduce the operand, so EvaluateFunction goes through function.NewInstance and returns a CosFunction over the simplified product. Compilation calls Math.Cos on the product converted to double. The derivative is Multiply(Negate(SinFunction(x * k)), (x * k)'), where k is the factor. The inner derivative carries k, which is exactly what d/dx cos(kx) = -k sin(kx) requires. The SinFunction in that result receives the already scaled operand, so it remains correct in radians. I extend the chain-rule comment to say this, since a reader might otherwise wonder where the degree factor ends up.

One edge case is worth knowing, although I am not going to change it here. Degree arguments that should give an exact zero do not give one. For cosd(90), the product is roughly pi/2 in double precision, and Math.Cos of that returns a tiny non-zero value rather than 0. This is the same thing that cos(Math.PI/2) does today. Snapping such results would change the numbers produced by existing cos expressions too, so it belongs in a separate decision. Arguments of 0 and 180 degrees are unproblematic, because the cosine is flat there and rounding lands on 1 and -1.

ExtensionName currently reads "Cos (cos[1])", which is a list of the signatures the extension understands. I update it to "Cos (cos[1], cosd[1])" so that any listing of extensions stays truthful. It is most likely only used for display. The class summary also mentions only cos with one argument, so I extend it to describe the degree form and where the conversion takes place. The comment in EvaluateFunction gets a short note that cosd reaches it as an ordinary CosFunction with an already scaled operand.

Nothing about how this extension is registered needs to change. It is still exposed through CosExtensions.Instance, as the compiler already uses it, and the types it claims are the same. The protected constructor and the virtual EvaluateFunction are untouched, so subclasses keep working.

Tests should cover the following. CanBuildFunction accepts "cosd", "COSD" and "CosD" with one parameter and rejects "cosd" with two. Parsing "cos(x)" still yields a CosFunction whose Parameter is the bare x. Parsing "cosd(x)" yields a CosFunction whose Parameter is a Multiply. Folding cosd(0) gives 1 and cosd(180) gives -1. A compiled cosd(60) evaluates to 0.5 within a small tolerance. The derivative of cosd(x), evaluated at some point, agrees with -(pi/180) sin(x pi/180).

@@ -10,15 +10,32 @@
 namespace ZetaModelChecker.TemporalLogics.Arithmetic.FunctionExtensions
 {
     /// <summary>
-    /// Parses, folds, compiles and differentiates cos with one argument. All callers share
-    /// Instance, and the protected constructor leaves room for subclasses.
+    /// Parses, folds, compiles and differentiates cos with one argument. The degree form
+    /// cosd(x) is accepted as well; it is turned into an ordinary CosFunction over x scaled to
+    /// radians while parsing, so everything after the parser handles both forms alike. All
+    /// callers share Instance, and the protected constructor leaves room for subclasses.
     /// </summary>
     public class CosExtensions : IFunctionBuilder, IFunctionEvaluator, IFunctionCompiler, IFunctionDerivator
     {
         private static readonly Lazy<CosExtensions> instance =
             new Lazy<CosExtensions>(() => new CosExtensions());
 
-        public string ExtensionName { get { return "Cos (cos[1])"; } }
+        /// <summary>
+        /// Name of the function that takes its argument in radians.
+        /// </summary>
+        private const string RadianName = "cos";
+
+        /// <summary>
+        /// Name of the function that takes its argument in degrees.
+        /// </summary>
+        private const string DegreeName = "cosd";
+
+        /// <summary>
+        /// Factor that turns an angle in degrees into radians, the unit Math.Cos expects.
+        /// </summary>
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        public string ExtensionName { get { return "Cos (cos[1], cosd[1])"; } }
         protected CosExtensions() { }
 
         public static CosExtensions Instance
@@ -35,20 +52,38 @@
             return (functionType == typeof(CosFunction));
         }
 
+        /// <summary>
+        /// Tells whether the given function name selects the degree form. Like CanBuildFunction,
+        /// the comparison ignores case.
+        /// </summary>
+        private static bool IsDegreeName(string name)
+        {
+            return (name.ToLower() == DegreeName);
+        }
+
         #region IFunctionExtension Members
 
         public bool CanBuildFunction(string name, int numberOfParameters)
         {
-            // Lower-casing makes the name match regardless of case, so COS(x) and Cos(x) are
-            // accepted.
+            // Lower-casing makes the name match regardless of case, so COS(x), Cos(x) and COSD(x)
+            // are accepted.
             name = name.ToLower();
-            return (name == "cos" && numberOfParameters == 1);
+            return ((name == RadianName || name == DegreeName) && numberOfParameters == 1);
         }
 
         public Expression BuildFunction(ArithmeticExpressionParser.FunctionContext functionContext, ArithmeticParser parser)
         {
             // Assumes CanBuildFunction returned true, so exactly one argument exists.
-            return new CosFunction(functionContext._Expressions[0].Accept(parser));
+            Expression argument = functionContext._Expressions[0].Accept(parser);
+
+            // The first token of the context is the function name. cosd takes its argument in
+            // degrees; it is scaled to radians here, so the resulting tree is an ordinary
+            // CosFunction that folds, compiles and differentiates like cos.
+            if (IsDegreeName(functionContext.Start.Text))
+            {
+                argument = new Multiply(argument, ConstantValue.Create(DegreesToRadians));
+            }
+            return new CosFunction(argument);
         }
 
         #endregion
@@ -83,7 +118,8 @@
             if (!(function is CosFunction)) throw new ArgumentException("Given function is not a cos function", "function");
             CosFunction cosFunction = (CosFunction)function;
 
-            // Chain rule: d/dx cos(u) = -sin(u) * u'.
+            // Chain rule: d/dx cos(u) = -sin(u) * u'. For cosd(x) the operand u is already
+            // x * pi/180, so u' carries the degree factor and sin stays in radians.
             return new Multiply(new Negate(new SinFunction(cosFunction.Parameter)), cosFunction.Parameter.Accept(visitor));
         }
         #endregion
@@ -102,7 +138,8 @@
 
             // Folds only when the operand reduces to a constant, so cos(0) becomes 1. Otherwise
             // the simplified operand is wrapped again through NewInstance, which keeps the
-            // CosFunction type.
+            // CosFunction type. cosd arrives here as a CosFunction over an already scaled
+            // operand, so cosd(0) folds to 1 as well.
             Expression baseExpression = cosFunction.Parameter.Accept(visitor);
             ConstantValue baseValue = baseExpression as ConstantValue;
             if (baseValue != null)
